Hinting a piece is one-way and fragile. Once a piece is hinted there is no way to return it to normal when the target changes, so it stays oversized and keeps wobbling. A second hint grows it again each time. A hint given while the piece is still fading in is lost within a frame. A bounce or the pop-in animation shrinks a hinted piece back to its normal size while its tap area stays enlarged.

Wanted: hinting grows a piece once, smoothly. The larger size survives the piece's other scale animations. There is also a way to take the hint back that restores the normal size, tap area and resting angle.

Hint does three things today. It multiplies thisTransform.localScale by 1.5, multiplies radius by 1.5 and sets hint to true. The rest of the class then treats hint only as a switch for the rotational jiggle in the TOFIND branch of Update. Nothing remembers that the piece is meant to be drawn 1.5 times larger. The size lives only in whatever localScale happens to hold after the call. Every other writer of localScale overwrites it from initialScale or scale, or with zero in New.

Several problems follow from that. The APPEAR and POWERAPPEAR branch writes new Vector3(scale, scale, scale) every frame. A hint that arrives while a piece is still fading in therefore disappears on the next frame, while the radius keeps its 1.5 factor. BounceEffect lerps between initialScale and initialScale*bounceScale and ends at initialScale, and ScaleEffect does the same. A hinted piece that bounces or pops in ends at its plain size with an enlarged hit circle. A piece with scale 1 starts with radius 4.1 and, after a hint, has radius 6.15 and localScale 1.5. After Bounce(2) it is drawn at scale 1 again, yet Touch still accepts taps within 6.15 + 3 = 9.15 units. That is well outside the drawn sprite.

The comment on Hint admits the next problem: the growth compounds. A second call takes the same piece to localScale 2.25 and radius 9.225, and a third to 3.375 and about 13.8. A player pressing the hint button twice probably should not get a piece more than twice its size.

Finally, nothing undoes a hint. Once the game moves on to a new target, the old hinted piece keeps its 1.5 radius and size. Its jiggle also continues for as long as it sits in TOFIND, because hint is never cleared. The only ways it ever stops are Found, FoundExtraTime, End or NotFound.

The root cause is that the hint's size is an effect applied once instead of a lasting factor. I will keep it as a float multiplier, hintScale, that every scale write multiplies in. SetInitialScale, the APPEAR line, BounceEffect and ScaleEffect then all produce hint-aware sizes without knowing why. A hinted piece that bounces peaks at 1.5 × 1.2 = 1.8 for Bounce(2) and settles back to 1.5, not 1. A hint given during APPEAR shows at once, because that branch writes scale times hintScale.

One alternative the code suggests is to fold the hint into initialScale through SetInitialScale. I reject it. initialScale is also what the game sets on the target piece with SetInitialScale(1.6f), and mixing the two would make undoing a hint depend on remembering the pre-hint base. Another option is to recompute radius from scale times hintScale every frame. That would silently override radius values set from outside, such as a fixed radius of 7 given to a target. So radius keeps changing by an explicit multiply and divide, guarded by the hint flag so each happens once.

I will make the size change eased instead of instant. hintScale moves towards a target value with Mathf.MoveTowards at 2.5 per second. Going from 1 to 1.5 then takes a fifth of a second, about as long as the quarter-second pop-in and bounce. The easing runs at the top of Update and only while Avoid() is true, so a piece that is flying away or fading out is left alone. It writes initialScale*hintScale itself except in the appear states, whose own branch already writes scale times hintScale further down the same frame. If a bounce or pop-in coroutine is running, it resumes after Update and writes its own value, which reads the same hintScale. The two never disagree about the factor.

The tap radius changes immediately, not with the eased sprite. That errs towards forgiveness for the 0.2 seconds of growth, and towards strictness while shrinking, which is acceptable for such a short window.

A repeated Hint call still plays audioHint, so the button gives feedback, but returns before growing anything. A piece with scale 1 hinted twice now ends at localScale 1.5 and radius 6.15 instead of 2.25 and 9.225. The header comment and the comment on Hint describe compounding and one-way widening, so both must change to match.

The new public method for taking a hint back clears the flag, sets the scale target back to 1 and divides radius by the same 1.5. It does nothing if the piece is not hinted, so calling it freely on the old target is safe. The rotation needs care because stateTimer is shared. In TOFIND it is the jiggle phase and can be reset to 0. In APPEAR it is still the fade timer, and resetting it would cut the fade-in short. So the rotation work happens only for a TOFIND piece. A piece hinted during APPEAR has not started jiggling and has nothing to undo. In FOUND the spin owns the rotation, and in NOTFOUND the timer is the fade, so both are left alone.

Snapping a piece from up to 15 degrees off back to initialRotation in one frame would look like a glitch. I will use a short coroutine in the spirit of StraightenEnumerator. It takes ten frames of 30% lerp steps towards initialRotation, which leaves about 0.7^10 ≈ 2.8% of the angle, under half a degree of a full 15-degree swing, and then sets initialRotation exactly. It reads initialRotation each frame, so a Straighten that runs meanwhile and resets it to identity is respected. It quits early if the piece is hinted again or leaves TOFIND, so it never fights the jiggle or the spin. Hint stops any such coroutine still running before turning the jiggle back on. I keep the coroutine handle in a field for that.

There are a few edge cases. Radius after a hint and its reversal is 4.1 × 1.5 / 1.5, which can differ from 4.1 in the last float bit. That is harmless for a distance comparison. A tap at distance 8 from a scale-1 piece hits while the piece is hinted (8 < 9.15) and misses after the hint is cleared (8 ≥ 7.1). A freshly spawned piece gets hintScale 1 from its field initialiser, since Instantiate does not copy private unserialised fields, and New already sets hint to false. New pieces are unaffected. Every existing call keeps compiling and behaving as before for unhinted pieces, because all the new factors are 1 until Hint runs.

A test should pin down several things. Calling Hint twice leaves radius at 1.5 times its value and does not grow it further. Clearing the hint restores the radius and, after a few frames, localScale equal to initialScale. A hinted piece that bounces comes back to 1.5 times initialScale. Hinting a piece during APPEAR yields the enlarged scale once it reaches TOFIND. Clearing the hint during APPEAR does not disturb the fade: the piece still reaches TOFIND after the normal quarter second.

@@ -4,7 +4,7 @@
  * it, and Found, FoundExtraTime, End or NotFound to send it off. FOUND pieces fly away under
  * gravity and NOTFOUND pieces fade out, and both destroy themselves. stateTimer is shared by every
  * timed state, and each transition resets it. Scale, radius and weight are set together at spawn,
- * and Hint later widens both scale and radius.
+ * and Hint later widens both scale and radius, once, until ClearHint narrows them back.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +50,14 @@
 	private const float nearbyRange = 5.0f;
 	private const float radiusMultipler = 4.1f;
 
+	/// <summary>
+	/// A hinted piece is drawn 1.5 times larger and its radius grows with it. The drawn size
+	/// eases towards its target at 2.5 per second, so growing from 1 to 1.5 takes a fifth of a
+	/// second.
+	/// </summary>
+	private const float hintScaleMultiplier = 1.5f;
+	private const float hintScaleSpeed = 2.5f;
+
 	public ThingState thingState;
 
 	public string thingName;
@@ -70,6 +78,14 @@
 	/// Twice the initial scale; the pop-in shrink starts from this size.
 	/// </summary>
 	private Vector3 effectScale;
+
+	/// <summary>
+	/// The hint factor currently drawn, easing towards hintScaleTarget. Every write of the scale
+	/// multiplies by it, so the pop-in, bounces and the appear fade keep a hinted piece large.
+	/// </summary>
+	private float hintScale = 1f;
+	private float hintScaleTarget = 1f;
+	private Coroutine hintResetRoutine;
 	
 	private float stateTimer;
 	
@@ -95,7 +111,7 @@
 	{
 		initialScale = (Vector3.one * scale);
 		effectScale = initialScale * 2f;
-		thisTransform.localScale = initialScale;
+		thisTransform.localScale = initialScale*hintScale;
     }
 
 	/// <summary>
@@ -111,8 +127,27 @@
                 thingState == ThingState.DONOTFIND);
 	}
 	
+	/// <summary>
+	/// Eases hintScale towards its target while the piece is on the board. The appear states
+	/// write their own scale later in Update, already multiplied by hintScale.
+	/// </summary>
+	private void UpdateHintScale()
+	{
+		if (hintScale == hintScaleTarget || !Avoid())
+		{
+			return;
+		}
+		hintScale = Mathf.MoveTowards(hintScale, hintScaleTarget, Time.deltaTime*hintScaleSpeed);
+		if (thingState != ThingState.APPEAR && thingState != ThingState.POWERAPPEAR)
+		{
+			thisTransform.localScale = initialScale*hintScale;
+		}
+	}
+
 	private void Update ()
 	{
+		UpdateHintScale();
+		
 		if (thingState == ThingState.FOUND)
 		{
 			thisTransform.position+=velocityFound*Time.deltaTime;
@@ -155,8 +190,9 @@
 			float alpha = 1f - stateTimer;
 			if (alpha>1f) {	alpha = 1f;}
             // This writes the same transform that ScaleEffect writes. Unity resumes coroutines
-            // after Update, so the coroutine's value shows while it runs.
-            spriteRenderer.transform.localScale = new Vector3(scale, scale, scale);
+            // after Update, so the coroutine's value shows while it runs. Both include hintScale,
+            // so a hint given during the fade is not lost.
+            spriteRenderer.transform.localScale = new Vector3(scale, scale, scale)*hintScale;
             
 			spriteRenderer.color = new Color(1f,1f,1f,alpha*0.85f);
 			
@@ -290,7 +326,7 @@
 			timer -= Time.deltaTime*8;
 			if (timer < 0) { timer = 0;}
 			
-			thisTransform.localScale = Vector3.Lerp(initialScale,initialScale*bounceScale,Easings.SineEaseInOut(timer));
+			thisTransform.localScale = Vector3.Lerp(initialScale,initialScale*bounceScale,Easings.SineEaseInOut(timer))*hintScale;
 			
 			yield return null;
 		}
@@ -298,7 +334,8 @@
 	
 	IEnumerator ScaleEffect()
 	{
-		// The scale starts at effectScale and settles at initialScale over a quarter second.
+		// The scale starts at effectScale and settles at initialScale over a quarter second, both
+		// multiplied by the current hint factor.
 		float timer = 1f;
 		
 		while (timer > 0)
@@ -306,7 +343,7 @@
 			timer -= Time.deltaTime*4;
 			if (timer < 0) { timer = 0;}
 			
-			thisTransform.localScale = Vector3.Lerp(initialScale,effectScale,Easings.CubicEaseIn(timer));
+			thisTransform.localScale = Vector3.Lerp(initialScale,effectScale,Easings.CubicEaseIn(timer))*hintScale;
 			
 			yield return null;
 		}
@@ -431,10 +468,59 @@
         audioSource.Play();
 		
 		// Scale and radius grow together, so the larger sprite stays tappable across its full
-		// size. The growth compounds if Hint is called again.
-		thisTransform.localScale*=1.5f;
-		radius*=1.5f;
+		// size. The radius changes at once while the sprite eases up to its hinted size. A
+		// second call replays the sound but does not grow the piece again.
+		if (hint)
+		{
+			return;
+		}
+		if (hintResetRoutine != null)
+		{
+			StopCoroutine(hintResetRoutine);
+			hintResetRoutine = null;
+		}
+		hintScaleTarget = hintScaleMultiplier;
+		radius*=hintScaleMultiplier;
 		hint = true;
+	}
+
+	/// <summary>
+	/// Undoes Hint: the radius shrinks back at once, the sprite eases back to its normal size and
+	/// the jiggle stops and settles on initialRotation. Does nothing if the piece is not hinted.
+	/// </summary>
+	public void ClearHint()
+	{
+		if (!hint)
+		{
+			return;
+		}
+		hint = false;
+		hintScaleTarget = 1f;
+		radius/=hintScaleMultiplier;
+
+		// Only a TOFIND piece has been jiggling, and only there is stateTimer free to reset; in
+		// the appear states it is still the fade timer.
+		if (thingState == ThingState.TOFIND)
+		{
+			stateTimer = 0f;
+			hintResetRoutine = StartCoroutine(HintResetEnumerator());
+		}
+	}
+
+	IEnumerator HintResetEnumerator()
+	{
+		// Ten frames of 30% steps leave under 3% of the swing (0.7^10 ≈ 0.028), then the piece
+		// is set exactly on initialRotation. A new hint or a change of state ends it early.
+		for (int t = 0; t < 10; t++) {
+			if (hint || thingState != ThingState.TOFIND) {
+				hintResetRoutine = null;
+				yield break;
+			}
+			thisTransform.localRotation = Quaternion.Lerp (thisTransform.localRotation, initialRotation, 0.3f);
+			yield return null;
+		}
+		thisTransform.localRotation = initialRotation;
+		hintResetRoutine = null;
 	}
 	
 	public void NotFound()
